A border slot tracks its display through separate placed, preview and marker-enabled flags, and each public method updates the visuals in its own way. These paths disagree. Placing a border leaves the target marker visible if it was showing. Enabling the marker while a preview is up shows the marker and the preview together. Calling EnableTarget on a slot that has not been touched yet throws, because the marker does not exist. Each slot should always be in exactly one of its three states (none, preview or placed), with the image and marker always matching that state.

Right now the slot's display is spread across three booleans. `placed` means a border has been placed. `testborder` means a preview is up. `targetenabled` remembers whether the marker should show when there is no border. Every public method except `Clicked` sets some of these and toggles `BorderImage` or `borderTarget` by hand. Nothing ensures that a combination of flags always produces the same picture, and several paths produce a different one.

`AddBorder` is the clearest case. It sets `placed`, makes the image white and activates it, but never touches `borderTarget`. If the marker was showing, because `EnableTarget(true)` ran while the slot had no border, it stays active after the border is placed. `Init` puts the marker at sibling index 1, after the image at child 0, so it is probably drawn on top of the placed border. `AddBorder` also leaves `testborder` as it was. After a preview followed by a placement, both flags are true. Only the ordering of checks in `Clicked` keeps that from mattering.

`EnableTarget` has a second inconsistency. It sets the marker to `targetenabled && !placed` and ignores `testborder`. `TestBorder` deliberately hides the marker while the cyan preview is up, but a later `EnableTarget(true)` turns it back on next to the preview. The third problem is in `EnableTarget` too: it does not call `Init`. The doc comment admits this. On a slot where no other public method has run, `borderTarget` is still null and the call throws.

These are not three separate bugs. They come from one design: each method hand-writes its own visuals from its own subset of the flags. Patching each path, by adding `borderTarget.SetActive(false)` to `AddBorder`, `&& !testborder` to `EnableTarget` and an `Init()` call, would fix today's cases. It would keep the same shape, though, and the next path added would have to remember all of it again. The file header already describes the slot as moving between three display states, so I want the code to hold exactly that: one private enum with `None`, `Test` and `Placed`, and one `state` field in place of `placed` and `testborder`.

`targetenabled` stays a separate boolean. It is not a display state. It is a setting that applies only in `None`, and the existing doc comment on it remains accurate.

All visuals then come from one private `ApplyState` method. In `Placed` it tints the image with the placed colour (white) and activates it. In `Test` it applies the preview tint and activates it. In `None` it hides the image. In every state it sets the marker to `targetenabled && state == BorderState.None`. A small `SetState` helper assigns the field and calls `ApplyState`, so the transition methods read as one line each.

The preview colour is currently written inline as `new Color(0f, 0.8745098f, 1f, 1f)` in `TestBorder`. I move it, along with white, into static readonly fields so that `ApplyState` is the only place that chooses colours. The values stay exactly the same.

The public methods keep their names, signatures and guards. `AddBorder` moves to `Placed` unconditionally, as today. `TestBorder` still returns early on a placed border and otherwise moves to `Test`. `RemoveBorder` moves to `None` from any state. `RemoveTestBorder` still returns early on a placed border and otherwise moves to `None`, even if the slot was already `None`; before, that case was also a harmless reset. `EnableTarget` now calls `Init()` first, stores the flag and reapplies the state. The doc comments on `Init` and `EnableTarget` must change, because they currently say `EnableTarget` skips `Init`, which will no longer be true.

`Clicked` keeps its behaviour. `placed` in the guard becomes `state == BorderState.Placed`, and the `testborder` branch becomes `state == BorderState.Test`. Since `AddBorder` now leaves the state at `Placed` and never at a mix of placed and preview, the guard sees what it always meant to see. `Clicked` still does not call `Init`. That is fine: a slot that was never initialized has the enum's default value, `None`, which is the same as `placed` and `testborder` being false today.

Two concrete sequences show the difference. Take `EnableTarget(true)` after a `RemoveBorder`, then `AddBorder()`. Today the image ends up active and white, and the marker also stays active, because `AddBorder` never changes it. With the new code the state is `Placed`, and the marker is set to `true && false`, so it is hidden. Now take `TestBorder()` followed by `EnableTarget(true)`. Today the image is active and cyan, and the marker is active again because `!placed` is true. With the new code the state is `Test`, the marker condition is false, and only the cyan preview shows.

The first-call edge case changes too. `EnableTarget(false)` on a fresh slot throws a NullReferenceException today. With the new code `Init` builds the marker and the Button, the state is `None`, and both the image and the marker end up hidden. Hiding the image there is a small new effect, but no caller could depend on the old behaviour, since it threw. From what I know of the rows, `HorizontalBorderRow` and `VerticalBorderRow` call `RemoveBorder` on their slots during setup, which already leads to the same `None` picture.

For callers, the public surface stays the same. `Guid` and `BorderImage` remain public fields. The rows still set `BorderImage.raycastTarget` directly, which the state logic never touches. `PlayerAreaManager` still calls `AddBorder`, and `BorderDropHandler` only reads `Guid`. The enum, the colour fields and both helpers are private. The only differences a caller could notice are the three corrections above: the marker is hidden once a border is placed, it stays hidden during a preview, and `EnableTarget` no longer needs another method to run first.

I also considered leaving `Init` responsible for the initial visuals by calling `ApplyState` at its end. I decided against it. `Init` currently deactivates only the marker and leaves the image as authored until a transition method runs. Changing that would not alter scene setups that call nothing but `AddBorder` or `TestBorder` first, which then apply their own state straight away anyway. So the only change in `Init` is resetting `state` to `None` where it used to reset `placed`.

A test should cover each transition from each state with `targetenabled` both true and false, and check that the image's active flag, its colour and the marker's active flag match the expected state. The cases that matter most are placing while the marker is enabled (marker hidden), enabling the marker during a preview (marker hidden), removing a border with the marker enabled (marker shown, image hidden), `TestBorder` and `RemoveTestBorder` on a placed border (no change), and `EnableTarget` as the very first call (no exception).

@@ -17,23 +17,38 @@
 
     private GameObject borderTarget;
 
+    /// <summary>
+    /// The three display states a border slot can be in.
+    /// </summary>
+    private enum BorderState
+    {
+        /// <summary>No border: the image is hidden and the marker shows if enabled.</summary>
+        None,
+        /// <summary>A preview of a border that may be placed, drawn in the test tint.</summary>
+        Test,
+        /// <summary>A border that has been sucessfully placed, drawn in white.</summary>
+        Placed
+    }
+
+    private static readonly Color PlacedBorderColor = Color.white;
+    private static readonly Color TestBorderColor = new Color(0f, 0.8745098f, 1f, 1f);
+
     private bool initialized;
-    private bool placed; //means it has been sucessfully placed
+    private BorderState state;
     /// <summary>
     /// Remembered so that removing a border can restore the marker's visibility.
     /// </summary>
     private bool targetenabled;
-    private bool testborder;
 
     /// <summary>
-    /// Runs only once; all public methods except EnableTarget and Clicked call it first, so the
-    /// marker and Button exist before use.
+    /// Runs only once; all public methods except Clicked call it first, so the marker and Button
+    /// exist before use.
     /// </summary>
     private void Init()
     {
         if (initialized) return;
 
-        placed = false;
+        state = BorderState.None;
         initialized = true;
 
         if (BorderImage == null)
@@ -70,13 +85,44 @@
     }
 
 
+    /// <summary>
+    /// Moves to the given display state and refreshes the image and the marker to match it.
+    /// </summary>
+    private void SetState(BorderState newState)
+    {
+        state = newState;
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Derives all visuals from the current state, so no transition can leave the image and the
+    /// marker out of step. The marker shows only when enabled and no border is shown at all.
+    /// </summary>
+    private void ApplyState()
+    {
+        switch (state)
+        {
+            case BorderState.Placed:
+                BorderImage.color = PlacedBorderColor;
+                BorderImage.gameObject.SetActive(true);
+                break;
+            case BorderState.Test:
+                BorderImage.color = TestBorderColor;
+                BorderImage.gameObject.SetActive(true);
+                break;
+            default:
+                BorderImage.gameObject.SetActive(false);
+                break;
+        }
+
+        borderTarget.SetActive(targetenabled && state == BorderState.None);
+    }
+
     public void AddBorder()
     {
         Init();
 
-        placed = true;
-        BorderImage.color = Color.white;
-        BorderImage.gameObject.SetActive(true);
+        SetState(BorderState.Placed);
     }
 
     public void TestBorder()
@@ -84,43 +130,35 @@
         Init();
 
         // A placed border is never replaced by the preview.
-        if (placed) return;
+        if (state == BorderState.Placed) return;
 
-        testborder = true;
-
-        borderTarget.SetActive(false);
-
-        BorderImage.color = new Color(0f, 0.8745098f, 1f, 1f);
-        BorderImage.gameObject.SetActive(true);
+        SetState(BorderState.Test);
     }
 
     public void RemoveBorder()
     {
         Init();
-        placed = false;
-        testborder = false;
-        BorderImage.gameObject.SetActive(false);
-        borderTarget.SetActive(targetenabled);
+        SetState(BorderState.None);
     }
 
     public void RemoveTestBorder()
     {
         Init();
-        if (placed) return;
+        if (state == BorderState.Placed) return;
 
-        testborder = false;
-        borderTarget.SetActive(targetenabled);
-        BorderImage.gameObject.SetActive(false);
+        SetState(BorderState.None);
     }
 
     /// <summary>
-    /// Does not call Init, so another public method must run first or borderTarget is still unset.
-    /// The marker shows only when enabled and no border is placed.
+    /// Safe to call before any other method, since it initializes first. The marker shows only
+    /// when enabled and neither a placed border nor a preview is shown.
     /// </summary>
     public void EnableTarget(bool enabled)
     {
+        Init();
+
         targetenabled = enabled;
-        borderTarget.SetActive(targetenabled && !placed);
+        ApplyState();
     }
 
     public void Clicked()
@@ -129,13 +167,13 @@
 
         // Ignores clicks on placed borders, clicks outside border interaction mode, and Guids
         // absent from the current player's farm borders.
-        if (placed || zfMonoBehaviourSingleton<MainGameScreenManager>._.InteractionType != InteractionType.Border ||
+        if (state == BorderState.Placed || zfMonoBehaviourSingleton<MainGameScreenManager>._.InteractionType != InteractionType.Border ||
             !currentGame.Players[currentGame.CurrentPlayer].Farm.FarmFieldBorders.ContainsKey(Guid))
             return;
 
         // Clicking a previewed border asks the manager to remove it; otherwise the manager tries
         // to place it for the placing player.
-        if (testborder)
+        if (state == BorderState.Test)
         {
             zfMonoBehaviourSingleton<BorderPlacementManager>._.RemoveBorder(Guid);
         }
